Every target face in the archery game is the same size: its edge is always 0.6 from its centre. Nobody can practise on a smaller face, play an easier round on a larger one, or simulate shots at another size. Let code that uses `Scenes` choose the size through `Scenes.FaceRadius`, for the single range and the split screen alike, taking effect the next time a game scene is built. Larger faces must stay as flat as today's. Sizes that are not above 0, or are above 3, should be refused. Without a choice, everything stays as it is.

The size of a target face lives in one place today: `Face` puts `SidePoint` at a literal 0.6 on the x axis, with `CenterPoint` as the middle. Nothing passes a size in, since the method takes only the body and its layer. Scene Game calls it with layer 6, and the split screen calls it for each player with layer 6 + i, so both kinds of range are locked to the same face.

The literal cannot simply become a variable, because the collider depends on it without saying so. The face is the front of a sphere of radius 50 whose centre sits 50 behind the body, so its surface falls back from the flat plane by roughly the edge squared over twice the sphere's radius. At 0.6 that is 0.36 / 100, about 3.6 millimetres if a unit is a metre, as the comment there implies. The comment promises "within a millimetre", which is already too generous at the edge, so I correct the wording while I am rewriting it.

With a wider face and the same sphere, the drop grows with the square of the size. An edge at 1.2 would give 1.44 / 100, about 14.4 millimetres, and shots near the rim would land noticeably behind those in the middle. So the sphere has to grow with the square of the size too. For 1.2 the scale is 2, the sphere's radius becomes 200, and the drop is 1.44 / 400, again 3.6 millimetres. For a small face I leave the sphere at 50: an edge at 0.4 has a drop of only 1.6 millimetres, and shrinking the sphere would gain nothing. The centre follows the radius, which keeps the front of the sphere at the body's own position.

I considered an extra parameter on `Face`, since that is where the number sits. It is a private helper, though, and its callers are scene builders that have no size to hand over; the choice would only move up one level and stay out of reach. A public static property on `Scenes` suits the way the class is used, because the program and the tests already call `Scenes.Register()` from outside. It also covers the split screen without touching its call. The price is shared state: both players get the same size, and a test that changes it has to put it back. For that reason the usual size is a public constant as well.

The timing matters. The builder passed to `RegisterScene` is a lambda, so `Face` reads the property when that lambda runs, presumably on each load of the scene, and not when the scenes are registered. A size set after registration therefore still counts for the next build, while a face that already stands keeps its own. The comments on the property and on scene Game say so.

The setter refuses bad values at once, where the mistake is made. Zero would put the edge on the centre, and a negative value would put it on the other side. I write the check as a negated "above 0 and at most the limit", so that NaN fails as well. The upper limit is 3, where the scale is 5 and the sphere's radius 1250; much beyond that, float arithmetic on such a sphere starts to eat into the precision the flatness is meant to protect.

With no choice made, the scale is exactly 1, because 0.6 is divided by itself. The sphere's radius and centre stay at 50 and `SidePoint` stays at 0.6, so existing shot results have no reason to move. `TargetBody` probably scores a hit from the distance between the two points. That still has to be checked, as does whether the close-up view frames a wider face well.

A test should pin down the default geometry, then 0.4 and 1.2 with the edge position and the sphere's radius for each, 50 and 200. It should confirm that 3 is accepted, and that 0, a negative number, NaN and 3.1 throw and leave the previous size in place. One more case should set the size after registration and before loading, restoring the default afterwards.

@@ -1,6 +1,7 @@
 // Archery: the pickers that lead into a game (the mode, roles, online match, hunt and start menus), scene Game (the
 // time-limit game and local or online PK on one target face), and the parts that the hunts (Scenes.Archery.Hunt.cs)
-// and the split screen (Scenes.Archery.Double.cs) share with it: the bow rig, its arrow and the HUD.
+// and the split screen (Scenes.Archery.Double.cs) share with it: the bow rig, its arrow, the HUD, and the target face
+// with its size (FaceRadius).
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,12 +10,39 @@
 {
     public static partial class Scenes
     {
+        // The size of a target face, from its centre to its edge, while FaceRadius is not set.
+        public const float DefaultFaceRadius = 0.6f;
+
+        // The largest target face: the sphere behind a face grows with the square of its size (see Face), and a much
+        // larger one would cost the hits on it their precision.
+        public const float MaxFaceRadius = 3f;
+
+        static float faceRadius = DefaultFaceRadius;
+
+        // How far the edge of a target face is from its centre, in scene Game and on both halves of the split screen.
+        // A scene reads it when it builds its face, so it is to be set before the scene loads; a face that already
+        // stands keeps its size.
+        public static float FaceRadius
+        {
+            get => faceRadius;
+            set
+            {
+                // Negated as a whole, so that NaN is refused too.
+                if (!(value > 0 && value <= MaxFaceRadius))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The radius of a target face must be above 0 and at most " + MaxFaceRadius + ".");
+                }
+                faceRadius = value;
+            }
+        }
+
         static partial void RegisterArchery()
         {
             RegisterPickers();
             RegisterGameViews();
-            // Scene Game: the bow rig under GameMgr, the target face on the crosshair's layer, and the HUD with the board
-            // over the range.
+            // Scene Game: the bow rig under GameMgr, the target face on the crosshair's layer (in the size that FaceRadius
+            // has when the scene is built), and the HUD with the board over the range.
             EngineHost.RegisterScene("Game", () =>
             {
                 GameObject mgr = BowRig();
@@ -297,16 +325,20 @@
             hud.AddComponent<GameAssistUI>();
         }
 
-        // A target face on that crosshair layer: its centre, its edge 0.6 out, and the red circle that marks an aimed
-        // hit; the collider is a large sphere behind it, so the face is flat to within a millimetre.
+        // A target face on that crosshair layer: its centre, its edge FaceRadius out, and the red circle that marks an
+        // aimed hit; the collider is a large sphere behind it, so the face is flat to within four millimetres.
         static GameObject Face(GameObject body, int layer)
         {
+            // The sphere falls back at the edge by about edge * edge / (2 * radius): a face wider than the default takes
+            // a sphere larger by the square, which keeps it as flat.
+            float scale = Mathf.Max(1f, FaceRadius / DefaultFaceRadius);
+            float sphere = 50 * scale * scale;
             SphereCollider collider = body.AddComponent<SphereCollider>();
-            collider.radius = 50;
-            collider.center = new Vector3(0, 0, 50);
+            collider.radius = sphere;
+            collider.center = new Vector3(0, 0, sphere);
             body.layer = layer;
             Child(body, "CenterPoint");
-            Child(body, "SidePoint").transform.localPosition = new Vector3(0.6f, 0, 0);
+            Child(body, "SidePoint").transform.localPosition = new Vector3(FaceRadius, 0, 0);
             Child(body, "RedCircle", false);
             return body;
         }
